The pricing tests for the overall, window group and sub-unit dimensions only ever price an area. A united inch or diagonal variable on one of those dimensions could be calculated from the wrong size, or not written correctly at all, and every check would still pass. Please cover united inch and diagonal on the overall rough opening, overall unit, window group and sub-unit dimensions as well, with expected prices that differ from what the unit's own size would give. The existing area checks should stay exactly as they are, because they pin the unrounded product.

The helper AreaOf takes only a CustomCalculationDimensions value and fixes the rest of the calculation: the variable is always CustomCalculationVariables.Area and no rounding is set. The checks for OverallRoughOpening, OverallUnit, WindowGroup and SubUnit all go through it, so each of those dimensions is priced as a product of width and height and nothing else. The dimension varies from check to check, but the variable never does.

That matters because the variable and the dimension are independent choices on a CustomCalculation. The generator probably picks one calculation call for the variable and one set of size parameters for the dimension, and a mistake in one combination need not show in another. For example, if a united inch variable on OverallRoughOpening fell back to the unit's 35.5 by 47.25, it would price 82.75 instead of 91. The present lines would not notice, because the only rough opening price they look at is the area, 2045.25.

The gap comes from the helper, so I start there. I want a more general builder that takes the variable and the dimension and returns the same kind of Set action on a fresh AreaLabor target. AreaOf then becomes a short call to it with CustomCalculationVariables.Area. Keeping AreaOf means the existing area calls keep their wording, and the action they get has the same name "Area", the same variable, the same dimension and still no rounding. I could instead write the full PricingRuleAction initializer out in each new check, but that would repeat a long line eight times where only two values differ.

Diagonals need one more choice. The rough opening's 40.5 and 50.5 give a diagonal of about 64.73, the overall unit's 40 and 50 give about 64.03, and the group's 72 and 60 give about 93.72. Comparing such values as strings would pin however many digits the pricing happens to print, which is not what these checks are about. So the builder gets an optional flag that sets PostRoundingDirection to Nearest with a PostRoundingPrecision of 1. The expected prices are then 65, 64 and 94. The flag defaults to false, so an area or united inch calculation is still priced unrounded unless a check asks otherwise.

The rounded values still have to tell the right size from the wrong one. The unit's own diagonal is about 59.1, which rounds to 59, so 65, 64 and 94 all stand apart from it. The united inches are 91 for the rough opening, 90 for the overall unit and 132 for the group, against 82.75 for the unit. The two overall dimensions also differ from each other in both variables, so a mix-up between rough opening and overall unit fails too.

The sub-unit case is simpler. The sash is 30 by 40, so its united inches are 70 and its diagonal is exactly 50, and neither needs rounding. The target has to be sashLabor rather than the unit modifier the builder supplies, so each new action gets its TargetPriceMod replaced before it is generated. The area action in that test is left alone, and its 1200 check stays first.

Each generated script is compiled under an assembly name, and the existing checks give each one its own. I follow that with a distinct name for every new combination, because the runtime may otherwise hand back an assembly that is already loaded, and a check would then price an earlier script. The arrange callbacks can be reused as they are: withOverall, inAGroup and withASash are each passed to Priced again, and withASash adds its sash to whichever unit it is given.

Nothing here alters what the generator or the pricing does; the file only asks for more. What it pins down is eight further prices, two for each of the four dimensions, next to the area prices already expected. If one of them fails, the assembly name and the expected value together point to the variable and the dimension concerned. The cost is eight more generate, compile and load rounds, which seems reasonable for combinations that are otherwise unchecked at these places.

@@ -194,6 +194,12 @@
 
             Assert.Equal("2045.25", Priced(Loaded(Generated(AreaOf(CustomCalculationDimensions.OverallRoughOpening)), "PK135AreaRO"), "White", false, 35.5f, 47.25f, withOverall));
             Assert.Equal("2000", Priced(Loaded(Generated(AreaOf(CustomCalculationDimensions.OverallUnit)), "PK135AreaOverallUnit"), "White", false, 35.5f, 47.25f, withOverall));
+            // 40.5 + 50.5 is 91 and 40 + 50 is 90; the unit's own united inches are 82.75.
+            Assert.Equal("91", Priced(Loaded(Generated(CalculationOf(CustomCalculationVariables.UnitedInch, CustomCalculationDimensions.OverallRoughOpening)), "PK135UnitedInchRO"), "White", false, 35.5f, 47.25f, withOverall));
+            Assert.Equal("90", Priced(Loaded(Generated(CalculationOf(CustomCalculationVariables.UnitedInch, CustomCalculationDimensions.OverallUnit)), "PK135UnitedInchOverallUnit"), "White", false, 35.5f, 47.25f, withOverall));
+            // The diagonals are about 64.73 and 64.03, to the nearest inch 65 and 64; the unit's own is 59.
+            Assert.Equal("65", Priced(Loaded(Generated(CalculationOf(CustomCalculationVariables.Diagonal, CustomCalculationDimensions.OverallRoughOpening, true)), "PK135DiagonalRO"), "White", false, 35.5f, 47.25f, withOverall));
+            Assert.Equal("64", Priced(Loaded(Generated(CalculationOf(CustomCalculationVariables.Diagonal, CustomCalculationDimensions.OverallUnit, true)), "PK135DiagonalOverallUnit"), "White", false, 35.5f, 47.25f, withOverall));
         }
 
         /// <summary>
@@ -212,6 +218,10 @@
             };
 
             Assert.Equal("4320", Priced(Loaded(Generated(AreaOf(CustomCalculationDimensions.WindowGroup)), "PK135AreaWindowGroup"), "White", true, 35.5f, 47.25f, inAGroup));
+            // The group's 72 and 60 are 132 united inches, and their diagonal of about 93.72 is 94
+            // to the nearest inch.
+            Assert.Equal("132", Priced(Loaded(Generated(CalculationOf(CustomCalculationVariables.UnitedInch, CustomCalculationDimensions.WindowGroup)), "PK135UnitedInchWindowGroup"), "White", true, 35.5f, 47.25f, inAGroup));
+            Assert.Equal("94", Priced(Loaded(Generated(CalculationOf(CustomCalculationVariables.Diagonal, CustomCalculationDimensions.WindowGroup, true)), "PK135DiagonalWindowGroup"), "White", true, 35.5f, 47.25f, inAGroup));
             // The standard WindowGroupWidth variable needs no custom calculation. Generated's 72
             // also goes into the condition's WindowGroupWidth, so the rule holds only for that
             // width.
@@ -244,6 +254,15 @@
             };
 
             Assert.Equal("1200", Priced(Loaded(Generated(action), "PK135AreaSubUnit"), "White", false, 35.5f, 47.25f, withASash));
+
+            // The sash's 30 and 40 are 70 united inches, and their diagonal is exactly 50, so
+            // neither needs rounding.
+            var unitedInch = CalculationOf(CustomCalculationVariables.UnitedInch, CustomCalculationDimensions.SubUnit);
+            unitedInch.TargetPriceMod = sashLabor;
+            Assert.Equal("70", Priced(Loaded(Generated(unitedInch), "PK135UnitedInchSubUnit"), "White", false, 35.5f, 47.25f, withASash));
+            var diagonal = CalculationOf(CustomCalculationVariables.Diagonal, CustomCalculationDimensions.SubUnit);
+            diagonal.TargetPriceMod = sashLabor;
+            Assert.Equal("50", Priced(Loaded(Generated(diagonal), "PK135DiagonalSubUnit"), "White", false, 35.5f, 47.25f, withASash));
         }
 
         /// <summary>
@@ -294,8 +313,22 @@
         /// This builds a Set action whose value is an unrounded Area calculation on the given
         /// dimension, aimed at a fresh Unit Labor modifier. Callers may swap the target.
         /// </summary>
-        private static PricingRuleAction AreaOf(CustomCalculationDimensions dimension) => new PricingRuleAction { RuleActionID = 1, PriceBookID = 1, TargetPriceModID = 1, TargetPriceMod = AreaLabor, Action = SRActions.Set,
-            ValuePricingVariable = new CustomCalculation { ID = 1, Name = "Area", Variable = CustomCalculationVariables.Area, Dimension = dimension } };
+        private static PricingRuleAction AreaOf(CustomCalculationDimensions dimension) => CalculationOf(CustomCalculationVariables.Area, dimension);
+
+        /// <summary>
+        /// This builds the same Set action for any calculation variable. The result is unrounded
+        /// unless toNearestInch is set, which suits a diagonal that is not a whole number.
+        /// </summary>
+        private static PricingRuleAction CalculationOf(CustomCalculationVariables variable, CustomCalculationDimensions dimension, bool toNearestInch = false)
+        {
+            var calculation = new CustomCalculation { ID = 1, Name = variable.ToString(), Variable = variable, Dimension = dimension };
+            if (toNearestInch)
+            {
+                calculation.PostRoundingDirection = RoundingDirectionsApplication.Nearest;
+                calculation.PostRoundingPrecision = 1;
+            }
+            return new PricingRuleAction { RuleActionID = 1, PriceBookID = 1, TargetPriceModID = 1, TargetPriceMod = AreaLabor, Action = SRActions.Set, ValuePricingVariable = calculation };
+        }
 
         /// <summary>
         /// This property builds a new modifier on every read, so no test shares or alters another's
